On the sign-up form, a user who mistypes the phone number can go back, correct it and continue, but while the resend countdown for the first number is running, no code is sent to the corrected one. The page shows the new number, yet the user waits for a message that never comes. A changed number should get its own check, code and full countdown at once, while the same number still has to wait. Late replies for the old number must not disturb the new request, and a successful send must no longer pull a user who went back onto the code page.

Entering page 1 copies text_InputPhone into text_PhoneNum and then calls RequestVerifyCode. That method returns at once whenever btn_SendVerification is disabled, and the button is disabled from the moment a request starts until a failure or the end of the countdown. The guard is meant to stop repeat taps, but it never asks which number the running countdown belongs to. The visible number changes and the request for it is silently dropped.

Take 13800000000 as the first number, with the button at 重新发送40S when the user goes back and types 13900000000. Today text_PhoneNum becomes 13900000000, the guard sees a disabled button and returns, and ExistUserId is never called for that number. With the change, the disabled button alone is not enough to stop: 13900000000 differs from the number last requested, so the check runs and the title restarts at 重新发送59S. If the user comes back with 13800000000 unchanged, both conditions hold, the method returns as before and the countdown carries on.

Relaxing the guard alone would make things worse, because the earlier request is still alive. Its countdown would keep writing its own seconds into the title, and when it ended it would enable the button in the middle of the second countdown. A late failure for the first number would also enable the button. So each request needs an identity that its callbacks can compare with the current one. I number the requests and let the callbacks capture their number: a reply that is out of date returns before the switch, and an old countdown disposes itself without touching the button.

I considered simply enabling the button when the user goes back to page 0. That is shorter, but it would let someone skip the wait for the same number by going back and forth, and it would leave the old countdown running. Comparing only phone numbers inside the callbacks is not enough either: going from one number to another and back to the first would make the oldest countdown look current again. A counter that only rises has no such ambiguity.

The success branch of SendVerifyCode also sets controller_c1.selectedIndex to 1. If the user has gone back and has typed only 139 when the reply arrives, this pulls them forward, and the page handler probably fires and copies 139 into text_PhoneNum. Today the disabled button hides the consequence, but with the number compared, 139 would count as a changed number and be sent off for a check. The success branch therefore leaves the page alone. A request begins on page 1 when it comes from the page handler, and the resend button probably lives on that page too, so the ordinary flow should not need the assignment; that is worth confirming in the layout.

The out-of-date test appears in the tick as well as in DisposeWhen, because I do not want to depend on whether the sequence evaluates its stop condition before or after the next tick. The same test in OnDisposed matters most, since that is where the title is reset and the button enabled. Exit still ends a current countdown and frees the button when the panel is hidden.

One consequence deserves stating: alternating between two numbers now starts a request each time, so the wait on this form applies only to the number most recently requested. Any real limit on messages probably belongs to the server, and that should be checked. Code elsewhere opens this panel with null data or with no arguments, and nothing about opening it changes.

A test should pin down four cases. A changed number during a countdown calls ExistUserId once with that number; the unchanged number calls nothing. A delayed reply for the first number, whether success or failure, leaves the title and enabled state of the second request alone. A success that arrives after the user has gone back leaves the controller on page 0 and text_PhoneNum untouched.

@@ -50,6 +50,15 @@
 		/// </summary>
 		private bool Exit;
 		/// <summary>
+		/// The number the latest code request was made for; null until the first request.
+		/// </summary>
+		private string m_RequestedPhone;
+		/// <summary>
+		/// Goes up with every code request, so that the replies and the countdown of an older
+		/// request can tell that they are out of date.
+		/// </summary>
+		private int m_RequestId;
+		/// <summary>
 		/// The SignUp_MainData passed to InitUI, or null when the data is of any other type.
 		/// </summary>
 		private SignUp_MainData m_Data;
@@ -196,12 +205,16 @@
 		/// </summary>
 		private void RequestVerifyCode()
 		{
-			// Stops repeat taps while a request or countdown is running; the button stays disabled
-			// until a failure branch or the end of the countdown enables it again.
-			if (!btn_SendVerification.enabled)
+			// Stops repeat requests for the same number while a request or countdown is running; the
+			// button stays disabled until a failure branch or the end of the countdown enables it
+			// again. A changed number does not have to wait for the old one.
+			if (!btn_SendVerification.enabled && text_PhoneNum.text == m_RequestedPhone)
 			{
 				return;
 			}
+			m_RequestedPhone = text_PhoneNum.text;
+			// From here on, everything started by an earlier request is out of date.
+			int v_requestId = ++m_RequestId;
 			// Disabled and relabelled before the asynchronous check returns.
 			btn_SendVerification.enabled = false;
 			(btn_SendVerification.asButton).title = "重新发送59S";
@@ -211,10 +224,15 @@
 			// Reads text_PhoneNum, which the c1 page-switch handler filled from text_InputPhone.
 			v_register.ExistUserId(text_PhoneNum.text, (code, msg) =>
 			{
+				// A late reply for an older number must not send a code or touch the button.
+				if (v_requestId != m_RequestId)
+				{
+					return;
+				}
 				switch (code)
 				{
 					case ErrorCode.USER_NAME_NOT_EXIST:
-						SendVerifyCode();
+						SendVerifyCode(v_requestId);
 						break;
 					default:
 						{
@@ -229,10 +247,11 @@
 			});
 		}
 		/// <summary>
-		/// Sends the code. On "0" it shows page 1 and starts a one-per-second countdown on the
-		/// resend button; other codes enable the resend button again.
-		/// </summary>
-		private void SendVerifyCode()
+		/// Sends the code. On "0" it starts a one-per-second countdown on the resend button; other
+		/// codes enable the resend button again. Once v_requestId is no longer the latest request,
+		/// neither the reply nor the countdown changes the button.
+		/// </summary>
+		private void SendVerifyCode(int v_requestId)
 		{
 			// Post-decrement: the first tick shows 59S and leaves 58, so the shown value is always
 			// one ahead of v_seconds.
@@ -241,24 +260,31 @@
 			var v_register = proxy as TalriRel.Proxy.Account.IRegisterMobile;
 			v_register.SendVerifyCode(text_PhoneNum.text, null, (code, msg) =>
 			{
+				// The button already belongs to a newer request.
+				if (v_requestId != m_RequestId)
+				{
+					return;
+				}
 				switch (code)
 				{
 					case ErrorCode.SUCCESS:
-						// Sets page 1 again; the countdown starts only on this success branch.
-						controller_c1.selectedIndex = (1);
+						// The page is left alone, because the user may have gone back to change the
+						// number; the countdown starts only on this success branch.
 						// Each tick rewrites the title; v_seconds reaches 0 after the tick that
 						// shows 1S, and then OnDisposed restores the plain title and enables the
 						// button.
 						ClySequence.OverallRepeat().Event(() =>
 						{
+							if (v_requestId != m_RequestId) return;
 							btn_SendVerification.asButton.title = "重新发送" + v_seconds-- + "S";
 						}).Delay(1).Begin().DisposeWhen(() =>
 						{
 							// Exit lets a hidden panel end the countdown early, which also enables
-							// the button again.
-							return v_seconds <= 0 || Exit;
+							// the button again; a newer request ends it without touching the button.
+							return v_seconds <= 0 || Exit || v_requestId != m_RequestId;
 						}).OnDisposed(() =>
 						{
+							if (v_requestId != m_RequestId) return;
 							btn_SendVerification.asButton.title = "重新发送";
 							btn_SendVerification.enabled = true;
 						});
@@ -316,7 +342,9 @@
 				//添加输入
 				if (controller_c1.selectedIndex == 1)
 				{
-					// Must come before RequestVerifyCode, which reads the number from text_PhoneNum.
+					// Must come before RequestVerifyCode, which reads the number from text_PhoneNum
+					// and compares it with the last one requested: a changed number gets its own
+					// code even during a countdown, the same number does not.
 					// Edits to the input made later do not change the number used.
 					text_PhoneNum.text = text_InputPhone.text;
 					RequestVerifyCode();
